Profile picture lookups always try the Facebook id first and use the social id only when Facebook gives nothing. A player with both ids is therefore always shown with the Facebook picture, even on a screen where the social avatar is the one others recognise. Let the caller ask for the social picture first, both for the local player and for a given pair of ids, with Facebook as the fallback. A picture already loaded in one order must not be served for the other. Existing calls must keep the order and results they have today.

The order in which picture sources are tried is fixed today. The method that takes both ids has no parameter for it, and once it has logged the attempt, the first question it asks is whether fb is non-empty. If it is, the Facebook request goes out, and the social id only matters as a fallback, as the header comment says. A caller who wants the social avatar for someone with both ids has no direct way to say so.

There is a workaround: pass an empty fb. That does put the social id first, but it also throws away the fallback, so a player whose social picture is missing ends up with no picture although a Facebook one may exist. The caller would then have to chain a second lookup by hand. That belongs here, next to the existing fallback, and not in each screen.

I want the choice to be a bool on new overloads and not an optional parameter on the existing methods. The leaderboard and the match-making item already call the version with two ids and a callback, and the tests call it with "fb-7" and an empty social id. If those signatures stay and simply forward with false, those calls compile as they are and keep their order. The flag goes before the callback, so a lambda can remain the last argument. The local-player version gets the same pair of forms, since it only reads the two stored ids and passes them on.

The cache is the part that is easy to get wrong. The key is fb + social, which says nothing about which source was tried first. Take fb "123" and social "456": the key is "123456", and after an ordinary lookup it holds the Facebook sprite if that request succeeded. If a social-first lookup used the same key, it would be handed that Facebook sprite and the new option would appear to do nothing, depending on which screen opened first. The reverse is just as bad, because existing callers could start receiving social pictures.

Swapping the ids to social + fb looks like a tidy way out, but it does not always separate the two orders. With "5" for both ids, either way of joining gives "55". A prefix is plainer: for "123" and "456" the social-first key becomes "social:123456", while the ordinary key stays "123456". An ordinary pair would only clash if its joined ids began with that same text, which ids in practice probably never do.

The order only means something when both ids are present, so I fold that into one local, socialFirst, which is true only if the caller prefers social and neither id is empty. With fb "fb-7" and an empty social id, the key is "fb-7" whether or not the flag is set, and the lookup takes the existing path. The same holds for a lone social id. Two empty ids still give an empty key, because the prefix is not applied, so the length check that follows keeps treating them as nothing to look up. Putting the prefix on unconditionally would have broken that.

For the social-first path itself, a texture from SocialHelper becomes a sprite through CreateSprite, is stored under the prefixed key and goes to the callback. If no texture comes back, I call the existing two-id lookup with fb and an empty social id. That reuses the Facebook request and its own cache entry, so a Facebook picture already loaded under fb alone is not fetched again. Since socialFirst guarantees a non-empty fb, this fallback always has an id to work with.

When the fallback finds a sprite, I also store it under the prefixed key. The alternative is to leave that key empty and ask the social service again every time, which would pick up a late avatar but repeat a failing request for every row that shows the player. Keeping the final result matches the header's description of caching each successful result. If both sources fail, nothing is stored, the callback receives null once, and the next call tries again, as the comment on the dictionary promises.

Two comments need to follow the behaviour. The header says that Facebook is tried before social without qualification, and that results sit under the joined ids; both now depend on the caller's preference. The note on the dictionary should mention the prefix, because that is where someone reading the keys will look.

A test should load "123" and "456" in both orders and check that each order keeps its own sprite, whichever runs first. It should also make the social request return no texture and expect the Facebook sprite, then make both fail and expect a single null. Finally, it should confirm that a lone id gives the same cached sprite with and without the preference.

@@ -1,8 +1,9 @@
 /*
  * Stores the player's data as one JSON object, kept in PlayerPrefs under "profileRoot", with one
  * shared instance that GetProfile loads lazily and Save replaces. It also loads profile pictures
- * as sprites, trying the Facebook id before the social id, and caches each successful result under
- * the two ids joined together. When no picture can be found, the callback receives null.
+ * as sprites, trying the Facebook id before the social id unless the caller prefers the social one,
+ * and caches each successful result under the two ids joined together, separately for each order.
+ * When no picture can be found, the callback receives null.
  */
 using SimpleJson;
 using System;
@@ -43,15 +44,24 @@
 
 	/// <summary>
 	/// Only successful loads are stored, so a failed lookup is tried again on the next call.
+	/// Keys start with "social:" when both ids were given and the social id was tried first.
 	/// </summary>
 	private static Dictionary<string, Sprite> ProfilePictureCache = new Dictionary<string, Sprite>();
 
 	public static void GetProfilePic(Action<Sprite> callback)
+	{
+		GetProfilePic(false, callback);
+	}
+
+	/// <summary>
+	/// Loads the local player's picture; preferSocial tries the social id before the Facebook id.
+	/// </summary>
+	public static void GetProfilePic(bool preferSocial, Action<Sprite> callback)
 	{
 		// Missing ids become empty strings, which the overload below treats as absent.
 		string fbid = GetProfile().root.GetString("facebook", string.Empty);
 		string social = GetProfile().root.GetString("social", string.Empty);
-		GetProfilePic(fbid, social, callback);
+		GetProfilePic(fbid, social, preferSocial, callback);
 	}
 
 	private static Sprite CreateSprite(Texture2D tex)
@@ -62,10 +72,27 @@
 
 	public static void GetProfilePic(string fb, string social, Action<Sprite> callback)
 	{
+		GetProfilePic(fb, social, false, callback);
+	}
+
+	/// <summary>
+	/// Loads the picture for the given ids. With preferSocial the social id is tried first and the
+	/// Facebook id is the fallback; with only one id present the flag makes no difference.
+	/// </summary>
+	public static void GetProfilePic(string fb, string social, bool preferSocial, Action<Sprite> callback)
+	{
+		bool socialFirst = preferSocial && !string.IsNullOrEmpty(fb) && !string.IsNullOrEmpty(social);
+
 		// For example, fb "123" and social "" give the key "123"; two empty ids give an empty key
 		// and a null callback without any request.
 		string cacheKey = fb + social;
 
+		if (socialFirst)
+		{
+			// The two orders can end in different pictures, so they must not share an entry.
+			cacheKey = "social:" + cacheKey;
+		}
+
 		if (cacheKey.Length > 0)
 		{
 			if (ProfilePictureCache.ContainsKey(cacheKey))
@@ -76,7 +103,33 @@
 			else
 			{
 				Debug.Log("Trying to get profile pic with fb: " + fb + ", social: " + social);
-				if (!string.IsNullOrEmpty(fb))
+				if (socialFirst)
+				{
+					SocialHelper.GetProfilePicture(social, delegate(Texture2D socialTex)
+					{
+						if (socialTex != null)
+						{
+							Sprite sprite = CreateSprite(socialTex);
+							ProfilePictureCache[cacheKey] = sprite;
+							callback(sprite);
+						}
+						else
+						{
+							// Falls back to a lookup by the Facebook id alone, which has its own
+							// cache entry.
+							GetProfilePic(fb, string.Empty, delegate(Sprite fbSprite)
+							{
+								if (fbSprite != null)
+								{
+									ProfilePictureCache[cacheKey] = fbSprite;
+								}
+
+								callback(fbSprite);
+							});
+						}
+					});
+				}
+				else if (!string.IsNullOrEmpty(fb))
 				{
 					FacebookHelper.GetProfilePicture(fb, delegate(Texture2D tex)
 					{
